Make the launch sequence independent of when the SDK reports ready. Today the launcher begins to listen for the ready event only at the very end of its setup, well after the SDK singleton has been created. A ready event raised before that point is lost, and the game never gets past the start screen. An early ready event must count, and the progress chain must still start only once it is fully set up. Ready and completion should each take effect once, and a launcher destroyed while waiting should leave no listener behind.

The launch depends on two things that happen independently: the progress chain being set up, and the SDK reporting ready. The present code handles only one order of the two. Awake creates the SDKClass singleton, carries on with other singletons, builds and initializes ApplicationProgress, and only as its last act adds OnStartProgress as a listener for SDK_EVENT_READY. Everything between the creation of the SDK object and that last line is a window in which a ready event has nobody from the launcher to receive it.

The comment above the registration says that the event is asynchronous because the time the H5 local login takes is uncertain. That explains why the code waits, but it also means the code has no firm promise about the earliest moment. If the SDK object raises the event while it is being created, for example because the account data is already at hand, the launcher misses it. I do not know that SDKClass does this on any platform; that still has to be checked. The launcher should not depend on the answer, because the cost of losing the event is a launch that never proceeds.

Take that early case with values. Under the present lines, ready is raised during SingletonMono<SDKClass>.GetInstance(), OnStartProgress is not yet registered, and nothing records the event. Awake then finishes by adding the listener and waits for a second ready event, which probably never comes. StartProgress is never called, and so OnCompleteProgress is not reached either.

Under the new lines the listener is in place before the SDK singleton is created. The same early event reaches OnSdkReady, which sets sdkReady to true and calls TryStartProgress. The stage is still Preparing, so that call returns without touching applicationProgress, which is null at that moment. At the end of Awake the stage becomes WaitingSdk, TryStartProgress is called again, finds sdkReady true, moves to Progress and starts the chain.

The usual case keeps its present behaviour. Suppose ready arrives a few frames after Awake. At the end of Awake the stage is WaitingSdk and sdkReady is false, so nothing starts. When the event comes, OnSdkReady sets the flag, and TryStartProgress starts the chain within the same call, just as OnStartProgress does today. There is no added frame of delay and no polling.

The smallest alternative is to move the AddListener call up and leave OnStartProgress as it is. That is not enough: an early event would then call StartProgress on a null field and throw in the middle of Awake. Another option is to create the SDK singleton last, after the chain is ready. That changes the creation order of the singletons, and UIPriorityManager or anything created later may well rely on the SDK object existing. Remembering the signal leaves that order alone, so I prefer it.

I also consider whether an early ready should wait for a Unity Start callback instead of launching at the end of Awake. A ready event raised immediately after Awake returns already starts the chain at once today, so the end of Awake is essentially the earliest moment the present code accepts. By then Initialize has returned and OnComplete is subscribed, which is all the launcher itself arranges before starting.

An explicit stage is clearer to me than a handful of booleans. The launch only moves forward, from Preparing to WaitingSdk to Progress to Login, and each signal can move it on from exactly one of those. I keep sdkReady as a separate flag because it is not a stage: it can turn true while the launcher is still Preparing, which is the very case I want to support.

The order inside TryStartProgress matters. The stage has to become Progress before StartProgress is called, not after, because a chain whose steps all finish immediately could report completion inside that call. If the stage were set afterwards, the completion handler would see WaitingSdk, ignore the only completion it gets, and the launch would hang again for a new reason.

Completion gets the same treatment. Today OnCompleteProgress does its work every time it is invoked: it plays the login audio, creates another BattleLuaSupport and goes on towards the login scene. With the stage in place, the first call finds Progress, sets Login and proceeds; a second call finds Login and returns. Unsubscribing from applicationProgress.OnComplete would be a weaker guard, because the comment beside the subscription says that Initialize copies the event into the last step, so a later removal would probably not reach that copy.

The listener also needs an end of life. At present it is removed only when ready arrives, so a launcher destroyed while still waiting leaves its handler in Messenger, and a later event would call into a destroyed component. OnDestroy now releases it. In a normal launch the handler is already gone by then, and I do not want to ask Messenger to remove something it does not hold, since it may object to that. Hence listeningSdkReady, which makes UnlistenSdkReady harmless to call twice. A repeated ready event stays without effect, as it is today, because OnSdkReady unsubscribes first.

Nothing changes for whoever creates the launcher. The program adds the component to a new GameObject and calls nothing else on it, and that keeps working as before. The stage, the flags and the helper methods are all private. The opening comment of the class describes the chain as starting only when the SDK reports ready, which is no longer the whole story, so it has to mention both conditions.

A test should pin down the orders. Ready raised during SDK creation must lead to exactly one StartProgress, made after Initialize. Ready raised after Awake must start the chain within that same event. Two ready events must still give one start, and two completions must give one entry into login. Destroying the launcher before ready and then raising the event must call nothing on it. One case remains a wait on purpose: if the SDK never reports ready, the launcher still does not go on, because starting without an SDK would be a different decision.

@@ -1,6 +1,7 @@
 /*
  * Bootstrap component. Awake creates the core singletons, wires NetService to NetClient and sets
- * up the progress chain, which starts only when the SDK reports ready. When the chain completes,
+ * up the progress chain, which starts once it is set up and the SDK has reported ready, in
+ * whichever order those two happen. When the chain completes,
  * it loads the Lua battle support, enters the login scene, builds the global panels and destroys
  * its own GameObject.
  */
@@ -13,6 +14,19 @@
 /// </summary>
 public class Launcher : MonoBehaviour {
 
+	//启动阶段，只会按顺序向后推进
+	private enum LaunchStage
+	{
+		//Awake正在创建单例和进度条
+		Preparing,
+		//进度条已准备好，等待SDK就绪
+		WaitingSdk,
+		//进度条运行中
+		Progress,
+		//进度条已完成，进入登录界面
+		Login
+	}
+
 	/// <summary>
 	/// 日志
 	/// </summary>
@@ -20,6 +34,15 @@
 
 	//进度条
 	private ApplicationProgress applicationProgress;
+
+	//当前启动阶段
+	private LaunchStage stage = LaunchStage.Preparing;
+
+	//SDK是否已经就绪(可能早于进度条准备好)
+	private bool sdkReady = false;
+
+	//是否正在监听SDK就绪事件
+	private bool listeningSdkReady = false;
 
 	void Awake()
 	{
@@ -52,6 +75,10 @@
 
 		//手机画质设置
 		SingletonMono<QualitySetting>.GetInstance();
+		// Subscribed before the SDK singleton is created, so a ready event raised during its
+		// creation is not lost.
+		ListenSdkReady();
+
 		//SDK类
 		SingletonMono<SDKClass>.GetInstance();
 		//UI优先级管理器
@@ -70,15 +97,48 @@
 		applicationProgress.OnComplete += OnCompleteProgress;
 		applicationProgress.Initialize();
 
-		//注册异步添加H5账户结束事件，异步是因为h5本地登陆获取信息的时间不确定
-		Messenger.AddListener(SDKEvent.SDK_EVENT_READY.ToString(), OnStartProgress);
+		// The chain can run from here on. If the SDK is already ready it starts now, otherwise
+		// it starts when the ready event arrives.
+		stage = LaunchStage.WaitingSdk;
+		TryStartProgress();
 	}
 
-	//启动进度条
-	void OnStartProgress()
+	//注册异步添加H5账户结束事件，异步是因为h5本地登陆获取信息的时间不确定
+	private void ListenSdkReady()
+	{
+		listeningSdkReady = true;
+		Messenger.AddListener(SDKEvent.SDK_EVENT_READY.ToString(), OnSdkReady);
+	}
+
+	//取消监听SDK就绪事件，可重复调用
+	private void UnlistenSdkReady()
+	{
+		if (!listeningSdkReady)
+		{
+			return;
+		}
+		listeningSdkReady = false;
+		Messenger.RemoveListener(SDKEvent.SDK_EVENT_READY.ToString(), OnSdkReady);
+	}
+
+	//SDK就绪
+	void OnSdkReady()
 	{
 		// Unsubscribing first means a repeated ready event cannot restart the progress chain.
-		Messenger.RemoveListener(SDKEvent.SDK_EVENT_READY.ToString(), OnStartProgress);
+		UnlistenSdkReady();
+		sdkReady = true;
+		TryStartProgress();
+	}
+
+	//进度条已准备好并且SDK已就绪时，启动进度条
+	private void TryStartProgress()
+	{
+		if (stage != LaunchStage.WaitingSdk || !sdkReady)
+		{
+			return;
+		}
+		// Set before the call, because the chain may complete inside StartProgress.
+		stage = LaunchStage.Progress;
 		applicationProgress.StartProgress();
 	}
 
@@ -87,6 +147,13 @@
 	/// </summary>
 	void OnCompleteProgress()
 	{
+		// Only the first completion of a running chain leads to the login scene.
+		if (stage != LaunchStage.Progress)
+		{
+			return;
+		}
+		stage = LaunchStage.Login;
+
 		AudioPlayer.instance.PlayLogin();
 
 		//兼容lua
@@ -116,6 +183,12 @@
         DestroyObject(this.gameObject);
     }
 	
+	void OnDestroy()
+	{
+		// Still listening only if the launcher is destroyed before the SDK reports ready.
+		UnlistenSdkReady();
+	}
+
 	//退出游戏
 	public static void Exit(){
 		Application.Quit();
